Blocked chat keywords can only be removed one at a time. Each removal uploads the remaining list again, so emptying a full list takes five clicks and five uploads. The filter window also has nothing to bind to that says whether the list holds any keywords.

Let the user clear all blocked keywords in one action, with one upload and the input box usable again afterwards. Clearing an already empty list should do nothing. Also give the window a bindable yes/no state that follows the list through adding, deleting, clearing and reloading, so a clear button can be enabled sensibly.

The view model has two keyword commands today, one to add and one to delete, each with a cached backing field. The delete handler takes a single item, checks that vFilter contains it, removes it, and then calls SetUserFilterBulletScreenKeyword. Its comment says that this uploads the whole remaining list and not only the removed word. That suits one deletion, but a user who wants to start over has to repeat the cycle for every keyword.

Take a list holding "spam", "ads" and "link". Under the present lines, emptying it means three delete commands. The first uploads a list of two words, the second a list of one, and the third an empty list. The first two uploads carry intermediate states nobody wants kept. With the new command the collection is replaced by an empty one and SetUserFilterBulletScreenKeyword runs once, so there is one upload, of the empty list, and one broadcast to local listeners.

The simplest alternative is a loop that runs the existing delete path for each item. I reject it because it keeps the waste: one upload per word, several requests in flight at once, and every intermediate list broadcast. It would also need a copy of the collection, since removing from vFilter while enumerating it throws. Emptying the list first and uploading once avoids both problems and leaves the stored format alone, because an empty list is already what remains to upload after the last keyword is deleted by hand.

For the emptying itself I can call Clear on the current collection or assign a fresh one through the vFilter setter. I prefer the setter. It raises a property change for the whole list, and it is the one point every wholesale replacement passes through, so whatever follows the list can be refreshed there. That way the clear action needs no separate bookkeeping, and any other code that assigns vFilter gets the same treatment without being touched.

The second half of the need is a state for the window to bind to. A clear button that looks active over an empty list is awkward, and the command alone cannot tell the window about that. I add HasFilterKeyword, a boolean property that raises its own change notification, modelled on HasFilterOption, which the file header already describes as recomputed after each filter command. A small private method, UpdateHasFilterKeyword, computes it from the collection, so the rule lives in one place.

I could instead give the command a can-execute predicate. I avoid that because a predicate has to be re-evaluated at the right moments, and the list can be replaced from a network callback as well as by a click, so button state would depend on when the requery happens. A plain bindable property changes exactly when the list does. It can also drive other things, such as an empty-list hint, without going through a command.

Another option is to subscribe to the collection's change event. Because vFilter is replaced and not only mutated, the subscription would have to move from the old collection to the new one on every assignment. There are just two places where single items change, the Remove call in the delete handler and the Add call in DoAddFilterKeyword, so an explicit recompute after each is shorter and easier to follow. Together with the setter, that covers adding, deleting, clearing and reloading.

The values are easy to trace. Starting from an empty list the flag is false, matching its initial field value. Adding "spam" brings the count to one and the flag to true; adding "ads" leaves it true, and Set raises nothing when the value is unchanged. Deleting "ads" leaves a count of one and the flag still true, and deleting "spam" brings the count to zero and the flag to false. Clearing from any non-empty state goes straight to false through the setter.

The edge cases are few. On an empty list the clear action returns before it replaces or uploads anything, so a stray click costs no request. Clearing a full list must also unlock the text box: the fifth keyword locks the input, according to the comment beside the Add call, so the clear action calls SetInputFieldEnable with true. The recompute tolerates a null collection, because assigning null to vFilter does not fail in the setter today and I do not want the flag to introduce an exception there.

On threading, the body of DoClearFilterKeyword runs through CheckBeginInvokeOnUI, the same dispatcher helper that puts the list change in DoAddFilterKeyword on the UI thread. The emptiness check sits inside that delegate, so it sees the list as it is when the work actually runs. Text the user has typed but not yet added stays in the box, since it is not one of the blocked keywords.

Nothing changes for existing callers. The filter window enables its input with vFilter.Count < 5, asks for the stored list and calls DoAddFilterKeyword, and all of those keep their signatures and results. HasFilterKeyword has a private setter, because only the list should decide it; a button's enabled state needs just a one-way binding. I post no click-report event for clearing: the set of event keys is probably agreed with whatever collects them, so a new key should be settled there first. The button itself still has to be placed in the window's markup, and any confirmation prompt belongs there too.

A test should pin down that clearing three keywords leaves vFilter empty, triggers one setting request and one broadcast, and turns HasFilterKeyword false. It should also check that clearing an empty list sends nothing, that clearing a list of five enables the input again, and that the flag is true after the first add and false after the last delete. Assigning a filled collection and then an empty one to vFilter should flip the flag both ways, which protects the reload path.

@@ -6,7 +6,9 @@
  * SetUserFilterBulletScreenKeyword then uploads the joined list and broadcasts it on the message
  * bus; login events and DoStart pull the list back with FetchUserFilterBulletScreenKeyword. Each
  * filter command updates a flag, posts the full option set, recomputes HasFilterOption and saves
- * all six flags. A second lazily created singleton fetches a configurable mobile-binding prompt.
+ * all six flags. ClearFilterKeywordCommand empties the keyword list with a single upload, and
+ * HasFilterKeyword tells bindings whether the list holds anything. A second lazily created
+ * singleton fetches a configurable mobile-binding prompt.
  */
 using GalaSoft.MvvmLight.Threading;
 using GalaSoft.MvvmLight;
@@ -44,6 +46,12 @@
 		public FilterBulletScreenWnd filterWindow = null;
 		RelayCommand<object> _FilterItemDeleteCommand;
 		RelayCommand<object> _AddFilterKeywordCommand;
+		RelayCommand<object> _ClearFilterKeywordCommand;
+		/// <summary>
+		/// Backing field for HasFilterKeyword, which UpdateHasFilterKeyword keeps true whenever
+		/// vFilter holds at least one keyword.
+		/// </summary>
+		bool _hasFilterKeyword = false;
 		private bool _filterGift = false;
 		private bool _filterTV = false;
 		private bool _filterEnter = false;
@@ -96,6 +104,7 @@
 						if (vFilter.Contains(item))
 						{
 							vFilter.Remove(item);
+							UpdateHasFilterKeyword();
 							// Uploads the whole remaining list rather than only the removed word,
 							// so the server value always matches vFilter.
 							SetUserFilterBulletScreenKeyword();
@@ -123,6 +132,43 @@
 				}))
 					);
 			}
+		}
+		/// <summary>
+		/// 清空所有关键字
+		/// </summary>
+		public RelayCommand<object> ClearFilterKeywordCommand
+		{
+			get
+			{
+				return this._ClearFilterKeywordCommand ?? (this._ClearFilterKeywordCommand = new RelayCommand<object>(new Action<object>((obj) =>
+				{
+					DoClearFilterKeyword();
+				}))
+					);
+			}
+		}
+		/// <summary>
+		/// Removes every keyword on the UI thread and uploads the empty list once. An already
+		/// empty list is left alone and nothing is sent. Text typed but not yet added stays in the
+		/// text box.
+		/// </summary>
+		public void DoClearFilterKeyword()
+		{
+			DispatcherHelper.CheckBeginInvokeOnUI(
+				delegate()
+				{
+					try
+					{
+						if (vFilter.Count <= 0) return;
+						// Goes through the setter, which also refreshes HasFilterKeyword.
+						vFilter = new ObservableCollection<FilterItem>();
+						SetUserFilterBulletScreenKeyword();
+						// A full list had locked the input, so it is opened again here.
+						SetInputFieldEnable(true);
+					}
+					catch { }
+				}
+				);
 		}
 		/// <summary>
 		/// Reads the trimmed text box, so an empty or whitespace-only entry does nothing. The
@@ -145,6 +191,7 @@
 					{
 						filterWindow.tbInput.Text = "";
 						vFilter.Add(new FilterItem { sItem = sKeyword });
+						UpdateHasFilterKeyword();
 						// Checked after the add, so the fifth keyword is accepted and then locks
 						// the input.
 						if (vFilter.Count >= 5)
@@ -502,7 +549,31 @@
 			set
 			{
 				base.Set("vFilter", ref _vFilter, value);
-			}
+				UpdateHasFilterKeyword();
+			}
+		}
+		/// <summary>
+		/// True while vFilter holds at least one keyword, so the filter window can bind the state
+		/// of a clear button to it.
+		/// </summary>
+		public bool HasFilterKeyword
+		{
+			get
+			{
+				return this._hasFilterKeyword;
+			}
+			private set
+			{
+				this.Set("HasFilterKeyword", ref _hasFilterKeyword, value);
+			}
+		}
+		/// <summary>
+		/// The vFilter setter calls this when the whole list is replaced. Code that adds or removes
+		/// single items has to call it afterwards.
+		/// </summary>
+		private void UpdateHasFilterKeyword()
+		{
+			HasFilterKeyword = _vFilter != null && _vFilter.Count > 0;
 		}
 		#region Singleton Methods
 		static InteractiveViewViewModel _instance = null;
